Ticking `configureRope` on a running rope does nothing, so every adjustment to a rope means restarting the scene.

While it is ticked, the joint sprites should show, and changes to `ropeWidth`, `curveSamplePoints` (minimum 2), `jointDistance` and `doNotUseLimits` should take effect at once. A `fearTail` rope responds only to the first two.

Unticking should hide those sprites, keep the tuned values and bring `ropeLength` up to date if the spacing changed. Losing a joint should end tuning. Ropes with fewer than seven joints should accept the angle limits they have joints for, at start too. Other untuned ropes must behave as now.

The switch exists but is not wired up. `ConfigureRope` looks at `configureRope` and reapplies width, spacing and drag with the joint sprites on, or turns the sprites off. `Update`, the place where a live switch has to be looked at, only calls `DrawCurve`. Ticking the box on a running rope therefore leaves it exactly as it was.

Simply calling the present `ConfigureRope` from `Update` is the obvious move, and it is not good enough. With the flag off it would ask for the joint sprites to be hidden on every frame of every rope. With the flag on it would set the width from `ropeWidth` every frame. `LetterBehaviour` starts `ShrinkRope` and `FearTail` calls `SetRopeWidth`, so both would probably end up fighting with that.

I prefer to act on differences. `Start` records the width, spacing and limit choice it has just put in force, and tuning compares the public fields with those records. A value nobody touches is never written again, so an untuned width stays whatever another script last made it. For a rope that is not being tuned, the extra work per frame is three flag checks and nothing is written.

Sample points need more than a write to a field, because the `LineRenderer` holds a fixed number of vertices that `Start` computes once. I move that calculation into `SizeCurve` so both moments share it. Take 8 joints and 5 samples: `Start` asks for 6 × 5 = 30 vertices today. Changing the field to 8 in play leaves the renderer at 30 under the present lines, whereas tuning sizes it to 48. `ConfigureRope` runs before `DrawCurve`, so the larger line is filled in the same frame.

There is a floor to respect. The final segment has to reach the last joint, so it divides by the sample count minus one, and a single sample cannot work. While tuning I raise anything below 2 to 2 in the field itself, so the inspector shows the number really in use. With 8 joints, entering 1 gives 12 vertices. I leave the value `Start` receives alone, since nobody asks for that to change.

Spacing has a trap in its guard. `ChangeJointsDistance` rewrites anchors only when the last joint's anchor y differs from `jointDistance`, yet a slit rope's last joint keeps its own anchor. Suppose that anchor's y is 1 and the other joints sit at 0.8. Setting the spacing to 1 finds the last joint already matching, so the present check skips the whole rope and the others stay at 0.8.

For that reason the method gets an optional `force` argument, which tuning passes as true. In the example the middle joints then move to 1 while the slit rope's last joint is still left alone. The default is false, so the existing call in `Start` compiles as it stands and keeps its check. Changing the guard for everybody would also work, but it could alter how some slit ropes start, which is outside this request.

The limits flag has to work in both directions. Ticking `doNotUseLimits` after the script has set its limits should not just switch limits off, because a hinge may have come with limits of its own. So `Start` remembers each hinge's limits and its `useLimits` value before anything is overwritten. A hinge that came with ±20° and limits enabled returns to exactly that, where forcing `useLimits` to false would lose it. I write `useLimits` after `limits`, so the remembered flag is the last word.

Unticking the same flag runs `DefineAngleLimits`, whose loop always reaches six joints beyond the first. On a rope of 5 joints, `i` = 4 asks for joint 5 and throws. I bound the loop by the joint count, so that rope gets 40, 15, 10 and 5 degrees on joints 1 to 4. This also changes startup: a short rope with limits enabled currently fails inside `Start`, and now it finishes. Ropes with seven joints or more get the same six limits as before.

Joint sprites are for the person tuning, so I show them on entry and hide them on exit. I keep a list of the renderers that tuning itself switched on instead of reusing `ActivateJointSprites`. A sprite that was already visible stays visible afterwards, and the list survives a joint being destroyed, because a dead renderer is just skipped.

A destroyed joint is the other awkward case, as the spacing and limit code reads components from joints without checking them. If any joint is gone, `ConfigureRope` clears `configureRope` before applying anything, which also hides the sprites it showed. Ticking the box again on that rope is cleared on the next `Update`. Trying to tune the remaining half of a cut rope would need rules that I do not want to invent here.

`ropeLength` matters because `HeroController` takes 0.9 of it. `Start` measures it as the height difference between the first and last joint, which is fine while the rope hangs straight but comes up short in mid-swing. When tuning ends and the spacing was changed, I sum the distances between neighbouring joints instead. For a straight vertical rope the two agree. The joints need some physics steps to settle after a change, so unticking in the very next frame gives a length that is slightly early.

Some things stay out on purpose. Drag is not a public setting, so the old drag call in `ConfigureRope` has no tuned value to apply and I drop it there; `Start` still sets drag as before. A `fearTail` rope never gets spacing or limits from `Start`, so tuning stops after width and samples for it. Its width may be overwritten again by `FearTail`, and a width typed while `ShrinkRope` is running only lasts until the next step.

A test should start an 8-joint rope, tick `configureRope`, go from 5 to 8 samples and check that `ropeEndPosition` still lands on the last joint after `Update`. Further cases should cover the slit spacing that equals the last anchor, limits going off and on with a hinge's own values coming back, a 5-joint rope starting with limits, and a destroyed joint clearing the flag. One more should leave the flag off, set a width through `SetRopeWidth`, and confirm that `Update` leaves it alone.

@@ -3,7 +3,8 @@
  * the joints and sizes the LineRenderer. Unless lineType is fearTail, it also sets hinge spacing,
  * drag and optional angle limits, and slit ropes get spacing from their span plus higher drag.
  * Each frame DrawCurve samples quadratic Bézier segments between joint midpoints into the
- * LineRenderer and stores the last point in ropeEndPosition.
+ * LineRenderer and stores the last point in ropeEndPosition. While configureRope is ticked on a
+ * running rope, changed width, sample points, spacing and doNotUseLimits take effect at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     public bool doNotUseLimits;
 
     public LetterBehaviour ropeLetter;
+
+    // Settings in force on the running rope; tuning compares the public fields with them.
+    bool configuring;
+    float appliedWidth;
+    float appliedDistance;
+    bool appliedNoLimits;
+    bool distanceTuned;
+
+    // Hinge limits as they were before DefineAngleLimits, by joint index.
+    bool[] ownUseLimits;
+    JointAngleLimits2D[] ownLimits;
+
+    // Joint sprites that tuning switched on and has to switch off again.
+    List<SpriteRenderer> shownSprites = new List<SpriteRenderer>();
+
     void Start()
     {
         thisTransform = transform;
@@ -53,11 +69,8 @@
 
         lineRenderer = GetComponent<LineRenderer>();
 
-        // One segment per run of three joints, each with curveSamplePoints vertices; 8 joints and
-        // 5 samples give 6 × 5 = 30. At least 3 joints are needed.
-        vertexCount = curveSamplePoints * (ropeJoints.Length - 2);
-
-        lineRenderer.SetVertexCount(vertexCount);
+        SizeCurve();
+        RememberOwnLimits();
 
         lineRenderer.sortingLayerName = "Floor";
 
@@ -87,6 +100,10 @@
         }
         ActivateJointSprites(false);
 
+        appliedWidth = ropeWidth;
+        appliedDistance = jointDistance;
+        appliedNoLimits = doNotUseLimits;
+
         ropeLength = ropeJoints[0].position.y - ropeJoints[ropeJoints.Length - 1].position.y;
 
         if (ropeJoints[ropeJoints.Length - 1].GetComponent<Rigidbody2D>())
@@ -99,6 +116,7 @@
 
     void Update()
     {
+        ConfigureRope();
         DrawCurve();
     }
 
@@ -164,15 +182,15 @@
         lineRenderer.SetWidth(ropeWidth, ropeWidth);
     }
 
-    void ChangeJointsDistance()
+    void ChangeJointsDistance(bool force = false)
     {
         Vector2 jointDistanceVector2 = new Vector2(0f, jointDistance);
 
-        // Anchors are rewritten only when the last joint's anchor y differs from jointDistance;
-        // joints 0 and 1 are skipped, and a slit rope's last joint keeps its anchor.
+        // Unless forced, anchors are rewritten only when the last joint's anchor y differs from
+        // jointDistance; joints 0 and 1 are skipped, and a slit rope's last joint keeps its anchor.
         if (ropeJoints[ropeJoints.Length - 1].GetComponent<HingeJoint2D>())
         {
-            if (jointDistance != ropeJoints[ropeJoints.Length - 1].GetComponent<HingeJoint2D>().anchor.y)
+            if (force || jointDistance != ropeJoints[ropeJoints.Length - 1].GetComponent<HingeJoint2D>().anchor.y)
             {
                 for (int i = 2; i < ropeJoints.Length; i++)
                 {
@@ -185,19 +203,158 @@
         }
     }
 
+    void SizeCurve()
+    {
+        // One segment per run of three joints, each with curveSamplePoints vertices; 8 joints and
+        // 5 samples give 6 × 5 = 30. At least 3 joints are needed.
+        vertexCount = curveSamplePoints * (ropeJoints.Length - 2);
+
+        lineRenderer.SetVertexCount(vertexCount);
+    }
+
     void ConfigureRope()
     {
-
-        if (configureRope)
-        {
+        // Tuning needs every joint, so a rope that has lost one leaves it.
+        if (configureRope && !AllJointsPresent())
+        {
+            configureRope = false;
+        }
+
+        if (configureRope != configuring)
+        {
+            configuring = configureRope;
+            ShowJointSprites(configuring);
+
+            // Measured along the joints, so a swinging rope is not taken for a shorter one.
+            if (!configuring && distanceTuned && AllJointsPresent())
+            {
+                ropeLength = JointPathLength();
+                distanceTuned = false;
+            }
+        }
+
+        if (configuring)
+        {
+            ApplyTunedSettings();
+        }
+    }
+
+    void ApplyTunedSettings()
+    {
+        if (ropeWidth != appliedWidth)
+        {
+            appliedWidth = ropeWidth;
             RopeWidth();
-            ChangeJointsDistance();
-            ChangeRopeRigidBodys();
-            ActivateJointSprites(true);
-        }
-        else
-        {
-            ActivateJointSprites(false);
+        }
+
+        // The last segment divides by curveSamplePoints − 1, so 2 is the least that can be drawn.
+        curveSamplePoints = Mathf.Max(curveSamplePoints, 2);
+        if (vertexCount != curveSamplePoints * (ropeJoints.Length - 2))
+        {
+            SizeCurve();
+        }
+
+        if (lineType == "fearTail")
+        {
+            return;
+        }
+
+        if (jointDistance != appliedDistance)
+        {
+            appliedDistance = jointDistance;
+            distanceTuned = true;
+            ChangeJointsDistance(true);
+        }
+
+        if (doNotUseLimits != appliedNoLimits)
+        {
+            appliedNoLimits = doNotUseLimits;
+            if (doNotUseLimits)
+            {
+                RestoreOwnLimits();
+            }
+            else
+            {
+                DefineAngleLimits();
+            }
+        }
+    }
+
+    bool AllJointsPresent()
+    {
+        foreach (Transform joint in ropeJoints)
+        {
+            if (joint == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    float JointPathLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < ropeJoints.Length; i++)
+        {
+            length += Vector3.Distance(ropeJoints[i - 1].position, ropeJoints[i].position);
+        }
+        return length;
+    }
+
+    void ShowJointSprites(bool condition)
+    {
+        if (condition)
+        {
+            foreach (Transform joint in ropeJoints)
+            {
+                SpriteRenderer sprite = joint.GetComponent<SpriteRenderer>();
+                if (sprite && !sprite.enabled)
+                {
+                    sprite.enabled = true;
+                    shownSprites.Add(sprite);
+                }
+            }
+            return;
+        }
+
+        foreach (SpriteRenderer sprite in shownSprites)
+        {
+            // Sprites of destroyed joints are gone already.
+            if (sprite)
+            {
+                sprite.enabled = false;
+            }
+        }
+        shownSprites.Clear();
+    }
+
+    void RememberOwnLimits()
+    {
+        ownUseLimits = new bool[ropeJoints.Length];
+        ownLimits = new JointAngleLimits2D[ropeJoints.Length];
+
+        for (int i = 0; i < ropeJoints.Length; i++)
+        {
+            HingeJoint2D hingeJoint = ropeJoints[i].GetComponent<HingeJoint2D>();
+            if (hingeJoint)
+            {
+                ownUseLimits[i] = hingeJoint.useLimits;
+                ownLimits[i] = hingeJoint.limits;
+            }
+        }
+    }
+
+    void RestoreOwnLimits()
+    {
+        for (int i = 0; i < ropeJoints.Length; i++)
+        {
+            HingeJoint2D hingeJoint = ropeJoints[i].GetComponent<HingeJoint2D>();
+            if (hingeJoint)
+            {
+                hingeJoint.limits = ownLimits[i];
+                hingeJoint.useLimits = ownUseLimits[i];
+            }
         }
     }
 
@@ -227,9 +384,9 @@
         angleLimits[4] = 2f;
         angleLimits[5] = 0f;
 
-        // Limits tighten along the rope, from ±40° at joint 1 to 0° at joint 6, so at least 7
-        // joints are needed; joints without a HingeJoint2D are skipped.
-        for (int i = 0; i < angleLimits.Length; i++)
+        // Limits tighten along the rope, from ±40° at joint 1 to 0° at joint 6; a rope with fewer
+        // than 7 joints takes the first ones only, and joints without a HingeJoint2D are skipped.
+        for (int i = 0; i < angleLimits.Length && i + 1 < ropeJoints.Length; i++)
         {
             HingeJoint2D hingeJoint = ropeJoints[i + 1].GetComponent<HingeJoint2D>();
             if (hingeJoint)
